A supplier reference can give its cost, but not the purchase price per unit that the cost starts from. Tipo_PVP 2 and 3 quote a price per box and Tipo_PVP 4 a price per thousand, so anyone comparing references has to repeat that conversion by hand or settle for a figure with discounts and expenses mixed in. Let other code ask a reference for its unit purchase price before discounts and expenses. Existing costs must not change.

CalcularCoste does two jobs in one private method. It first brings tnPCompra down to a price per unit, dividing by _Unicaja for Tipo_PVP 2 or 3 and by 1000 for Tipo_PVP 4. It then passes the result through _AplicaDescuento and adds tnGastos. The unit price exists only for a moment, as an overwritten parameter, and the caller receives the final sum. A screen or listing that wants to compare suppliers on their bare unit price has nothing to ask for.

Working back from the cost is not a real alternative. Expenses could be subtracted, but undoing the discount means knowing exactly what _AplicaDescuento does, and a full discount could not be undone at all. Copying the conversion somewhere else would leave two versions of the Tipo_PVP rules to drift apart. So I give the conversion its own public method, _CalcularPCompraPorUnidad, and let CalcularCoste call it. The cost and the exposed price then always rest on the same rule.

I make it a method that takes the price, not a property over the stored one. CalcularCoste is already called both with the reference's own _Pcompra and with a tnPCompra handed in, so a price that is still being tried out should be convertible too. A new public property might also be picked up by data binding or by the base class, which I would have to check first; a method avoids that question. CalcularCoste keeps its name, signature and private access, so its callers need no change.

Take Tipo_PVP 2, a price of 24.00 and _Unicaja 12, in a case where the conversion applies. Today the price becomes 2.00 inside CalcularCoste; assuming a single 10 % discount and expenses of 0.50, the caller gets 2.30 and never sees the 2.00. Afterwards CalcularCoste still returns 2.30, and the new method returns 2.00 for the same price. With Tipo_PVP 4 and a price of 12.50, the new method returns 0.0125, which is the same value that goes into the discount today.

The case that needs stating is when no conversion applies. The method then returns the price exactly as it received it, which for an article with weight need not be a price per piece. I say so in its documentation, because a name that promises a unit price could otherwise mislead. Returning zero or throwing there would be wrong: the cost calculation relies on the untouched price passing through. Since the method has nothing left to do after a division, each branch can return its result directly, and the fall-through return covers everything else.

A test should pin down the new method for Tipo_PVP 2, 3 and 4, and for an article where the price must come back unchanged. It should also check that discounts and expenses do not influence that result, and that the cost for the same inputs is still the discounted unit price plus undiscounted expenses. The division by _Unicaja remains dynamic and is still converted to decimal, now on return instead of on assignment, so I expect no difference in precision.

@@ -23,6 +23,21 @@
                 /// <param name="tnGastos">Gastos de la referencia.</param>
                 private decimal CalcularCoste(decimal tnPCompra, decimal tnGastos)
                 {
+                    // Expenses are added after the discount, so they are never discounted.
+                    return _AplicaDescuento(_CalcularPCompraPorUnidad(tnPCompra)) + tnGastos;
+                }
+
+                /// <summary>
+                /// Calcular la P.Compra por unidad de una referencia, antes de aplicar los %descuentos y sin sumar los gastos.
+                /// </summary>
+                /// <remarks>
+                /// Es el mismo precio del que parte el cálculo del coste. Si al artículo no le corresponde
+                /// ninguna conversión (por ejemplo, si trabaja con peso), se devuelve el precio recibido.
+                /// </remarks>
+                /// <param name="tnPCompra">P.Compra de la referencia, tal como la indica el proveedor.</param>
+                /// <returns>P.Compra por unidad, o la P.Compra recibida si no hay conversión.</returns>
+                public decimal _CalcularPCompraPorUnidad(decimal tnPCompra)
+                {
                     bool llSinPeso = !TrabajaConPeso || ((dynamic)_Parent)._Articulo._Peso == 0;
 
                     // The price is only converted when the company works with boxes, the item has
@@ -34,17 +49,18 @@
                         {
                             // Tipo_PVP 2 or 3 divides the box price by the units per box: 24.00
                             // with _Unicaja 12 gives 2.00 per unit.
-                            tnPCompra = tnPCompra / ((dynamic)_Parent)._Articulo._Unicaja;
+                            return tnPCompra / ((dynamic)_Parent)._Articulo._Unicaja;
                         }
                         else if (((dynamic)_Parent)._Articulo._Tipo_PVP == 4)
                         {
                             // Tipo_PVP 4 divides the purchase price by 1000, so a price of 12.50
                             // becomes 0.0125 per unit before discounts are applied.
-                            tnPCompra /= 1000;
+                            return tnPCompra / 1000;
                         }
                     }
-                    // Expenses are added after the discount, so they are never discounted.
-                    return _AplicaDescuento(tnPCompra) + tnGastos;
+
+                    // No conversion applies: the price goes back exactly as it was received.
+                    return tnPCompra;
                 }
             }
         }
